On the removal animals screen, a scan that arrives at an awkward moment can leave the screen wrong. When a scan result is ignored, the screen stays locked, because nothing gives control back to the user. When a second scan arrives while the first one's prompt is still being answered, the late answer can act on the second animal, or on no animal at all. An ignored scan should leave the screen as it found it. An answer should only ever apply to the animal it was asked about, and a prompt replaced by a newer scan should have no further effect.

EidScanned calls DisableInteraction, asks the view model for a result through ScanToEid, and passes that result to RespondToScanResult. From then on, each outcome has to give interaction back itself. The dialogs do it through a callback, and the unchecked results call EnableInteraction directly. The Ignore result does neither.

For Ignore, RespondToScanResult skips CloseDialog, and its own summary says that Ignore matches no case. The method simply ends. Take a scan that arrives with InteractionEnabled true and comes back as Ignore: under the present lines it is switched off and nothing on that path switches it on again. A scan meant to have no effect therefore locks the screen.

The second problem is ListScrollItem. The checked results store the scanned row in that property and then build a dialog whose confirm callback reads the property when it runs, not when the dialog is built. The property serves every scan, so the row that a confirmation acts on depends on whatever happened last.

Suppose animal A is already checked and its uncheck prompt is open. The user taps confirm, and a scan of unchecked animal B is handled before that tap's callback is delivered. That ordering is possible because Android posts dialog button clicks as messages. The scan of B sets ListScrollItem to B, toggles B, and ScrollToSelectedRow sets the property to null once it finds the row. A's callback then passes null to ToggleEidSelection. If the search text hides B, the property still holds B, so A's confirmation toggles B back.

In a holding-pen edit, the same window could send the wrong animal to SelectHoldingPenEditAnimal as the replacement. The window is narrow, but the result is a wrong selection in an event that the user believes is right, so I want to close it properly and not merely make it smaller.

There is a milder relative of this. CloseDialog dismisses the old prompt when a new result arrives. If the completion callback given to DialogContentHelper.Build also runs on dismissal, which still has to be checked, the old prompt's EnableInteraction can fire after the new prompt is up and unlock the screen beneath it. A fix that only captured the row in a local would leave this in place.

So I want two things for each scan: its own animal and its own identity. The animal becomes a local that the callbacks close over. The identity is a counter, _currentScan, which RespondToScanResult advances for every result except Ignore, before it calls CloseDialog. The callbacks go through RunForScan, which runs the action only if the scan number still matches. Advancing before the dismissal matters, because a callback that fires synchronously from it is then already out of date.

With those lines, the example goes differently. A's prompt belongs to scan 1, and the scan of B makes the current number 2. B is toggled as before. When A's late confirmation arrives, 1 does not equal 2, so nothing happens: A stays checked and B keeps its new state. I considered honouring the late answer for A, since the captured row would make that safe. But the code already treats a newer scan as replacing the open prompt, and in a holding-pen edit a late answer would overwrite a replacement that has just been made. Dropping it is the consistent rule.

Comparing dialog instances instead of numbers was another option. Each callback would then have to refer to a dialog that is assigned only after the callback is built, and the check would be repeated at each call. A number taken at the start of the method is simpler to read and covers the confirm and completion callbacks alike.

For Ignore, calling EnableInteraction unconditionally would be wrong. An ignored scan can arrive while a prompt is open, and since Ignore does not close the prompt, interaction should stay off until the user answers. I therefore record InteractionEnabled before disabling it, and restore it only if it was on. A scan that finds true leaves true, and a scan that finds false leaves false. This assumes the base activity does not switch interaction off before it calls EidScanned, which is probably so but should be checked.

IsResolvingEidScan needs the same care. The comment on EidScanningBlocked says that scanning is blocked while it is set and that CloseDialog clears it. An ignored scan never reaches CloseDialog, and neither does one dropped because DialogShownIsNotAutoDismissable is true. If the base sets the flag when a scan starts, as it probably does, either case would leave scanning blocked. I clear it in both places and extend the comment to say so. Prompts that raise DialogShownIsNotAutoDismissable need no scan number, because scans are dropped while it is true and so cannot supersede them.

The two toggle paths do the same work in the same order: toggle, log a retoggle for a duplicate, refresh, scroll. I fold them into ToggleScannedAnimal, which takes the animal and whether to log. It sets ListScrollItem just before the refresh, so the property now means only the row about to be scrolled to. ScrollToSelectedRow takes that row and clears the property straight away, even if the row is filtered out or events have not loaded, so no animal is left over from a finished scan.

The one outward difference is that ListScrollItem, which has a public getter, is no longer filled while a prompt waits, and no longer keeps a row that could not be scrolled to. I keep its name and type, as well as the signatures of RespondToScanResult and ScrollToSelectedRow. The removal type step and the event summary both open this screen by its type alone, so they are unaffected. Any other reader of the property still has to be looked for.

Tests should pin down that an ignored scan restores interaction when it was on and leaves it off when a prompt is open. They should also pin down that confirming a current prompt toggles exactly the animal it was built for, with one retoggle logged only for DuplicateChecked. Last, they should confirm A after B has been scanned and expect A to be untouched and B toggled once, and do the same in a holding-pen edit with B as the only replacement. A scanned row hidden by the search text should still be toggled, without scrolling.

@@ -44,6 +44,11 @@
         /// When true, each scope change made in ToggleViews is also stored as the last used scope.
         /// </summary>
         private bool _userChangedScopeBar = true;
+        /// <summary>
+        /// Number of the latest scan that was acted on. Dialog callbacks compare it with the number
+        /// of their own scan, so a dialog replaced by a newer scan has no further effect.
+        /// </summary>
+        private int _currentScan;
         protected override string ScreenTitle => "Animals";
         /// <summary>
         /// Each of these view properties calls FindViewById on every access rather than caching the
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// Scanning is blocked while IsResolvingEidScan is set; CloseDialog clears that flag when a
-        /// new scan result arrives.
+        /// new scan result arrives, and EidScanned clears it for a scan that is dropped or ignored.
         /// </summary>
         protected override bool EidScanningBlocked => IsResolvingEidScan;
         protected override bool ShowWandStatusBanner => true;
@@ -493,60 +498,65 @@
             SafeRunOnUiThread(() =>
             {
                 if (DialogShownIsNotAutoDismissable)
+                {
+                    IsResolvingEidScan = false;
                     return;
+                }
+
+                var interactionWasEnabled = InteractionEnabled;
                 DisableInteraction();
                 var result = ViewModel.ScanToEid(e.Eid);
+                if (result == NaitOnlyScanResult.Ignore)
+                {
+                    // An ignored scan leaves the screen as it found it. If a dialog is open,
+                    // interaction was already off and stays off until the user answers.
+                    IsResolvingEidScan = false;
+                    if (interactionWasEnabled)
+                        EnableInteraction();
+                    return;
+                }
                 RespondToScanResult(result, e.Eid);
             });
         }
         /// <summary>
         /// Already-checked results ask before unchecking, or offer replacement in a holding-pen
         /// edit. Unchecked, duplicate-unchecked and not-in-bucket results toggle, or replace, at
-        /// once. Already assigned or registered results only inform. Ignore matches no case.
+        /// once. Already assigned or registered results only inform. Ignore does nothing here.
         /// </summary>
         protected void RespondToScanResult(NaitOnlyScanResult result, string eid)
         {
-            // Close popups that were in-progress
-            if (result != NaitOnlyScanResult.Ignore)
-                CloseDialog();
+            if (result == NaitOnlyScanResult.Ignore)
+                return;
+
+            // Close popups that were in-progress. The scan number moves on first, so callbacks of
+            // the closed popup are already out of date.
+            var scan = ++_currentScan;
+            CloseDialog();
             
             switch (result)
             {
                 case NaitOnlyScanResult.DuplicateChecked:
                 case NaitOnlyScanResult.Checked:
-                    // ListScrollItem is the row for the scanned EID. The dialog callbacks act on
-                    // it, and ScrollToSelectedRow uses it to scroll the list.
-                    ListScrollItem = ViewModel.SearchScannedEid(eid);
+                    // The callbacks hold on to this scan's own animal, so a later scan cannot
+                    // change which row a confirmation acts on.
+                    var checkedAnimal = ViewModel.SearchScannedEid(eid);
 
                     if (IsEditingHoldingPenEvent)
                     {
+                        // Replacement behaviour
                         FindAnimalDialog = DialogContentHelper.Build(ViewModel.AlreadySelectedDialog, this,
-                   (_, _) =>
-                   {
-                            // Replacement behaviour
-                            SelectHoldingPenEditAnimal(ListScrollItem);
-                   },
-                   null,
-                   EnableInteraction,
-                   null);
+                            (_, _) => RunForScan(scan, () => SelectHoldingPenEditAnimal(checkedAnimal)),
+                            null,
+                            () => RunForScan(scan, EnableInteraction),
+                            null);
                     }
                     else
                     {
                         FindAnimalDialog = DialogContentHelper.Build(ViewModel.EidUncheckDialog, this,
-                    (_, _) =>
-                    {
-                        ViewModel.ToggleEidSelection(ListScrollItem, IsEditingUnsent);
-                        if (result == NaitOnlyScanResult.DuplicateChecked)
-                        {
-                            ViewModel.LogScannedAnimalRetoggled();
-                        }
-
-                        UpdateUIState();
-                        ScrollToSelectedRow();
-                    },
-                    null,
-                    EnableInteraction,
-                    null);
+                            (_, _) => RunForScan(scan, () => ToggleScannedAnimal(checkedAnimal, result == NaitOnlyScanResult.DuplicateChecked)),
+                            null,
+                            () => RunForScan(scan, EnableInteraction),
+                            null);
                     }
                     
                     FindAnimalDialog.Show();
@@ -557,21 +567,15 @@
                     // Interaction is re-enabled first because no dialog is waiting for the user on
                     // this path.
                     EnableInteraction();
-                    ListScrollItem = ViewModel.SearchScannedEid(eid);
+                    var uncheckedAnimal = ViewModel.SearchScannedEid(eid);
                     if (IsEditingHoldingPenEvent)
                     {
                         // Replacement behaviour
-                        SelectHoldingPenEditAnimal(ListScrollItem);
+                        SelectHoldingPenEditAnimal(uncheckedAnimal);
                     }
                     else
                     {
-                        ViewModel.ToggleEidSelection(ListScrollItem, IsEditingUnsent);
-                        if (result == NaitOnlyScanResult.DuplicateUnchecked)
-                        {
-                            ViewModel.LogScannedAnimalRetoggled();
-                        }
-                        UpdateUIState();
-                        ScrollToSelectedRow();
+                        ToggleScannedAnimal(uncheckedAnimal, result == NaitOnlyScanResult.DuplicateUnchecked);
                     }
                     break;
                 case NaitOnlyScanResult.AlreadyAssigned:
@@ -585,7 +589,7 @@
                     break;
                 case NaitOnlyScanResult.AlreadyRegistered:
                     FindAnimalDialog = DialogContentHelper.Build(ViewModel.EidExistsOnDeviceOtherAnimalDialog, this, null, null,
-                        EnableInteraction, null);
+                        () => RunForScan(scan, EnableInteraction), null);
                     FindAnimalDialog.Show();
                     break;
 
@@ -607,31 +611,55 @@
         }
 
        
+        /// <summary>
+        /// Runs a dialog callback only while its scan is still the latest one acted on.
+        /// </summary>
+        private void RunForScan(int scan, Action action)
+        {
+            if (scan == _currentScan)
+                action();
+        }
+
+        /// <summary>
+        /// Toggles the scanned animal, then redraws the list and scrolls to its row.
+        /// </summary>
+        private void ToggleScannedAnimal(NaitOnlyRegisteredEidViewModel animal, bool isRetoggle)
+        {
+            ViewModel.ToggleEidSelection(animal, IsEditingUnsent);
+            if (isRetoggle)
+            {
+                ViewModel.LogScannedAnimalRetoggled();
+            }
+
+            ListScrollItem = animal;
+            UpdateUIState();
+            ScrollToSelectedRow();
+        }
+
+        /// <summary>
+        /// The row that the next ScrollToSelectedRow call scrolls to.
+        /// </summary>
         public NaitOnlyRegisteredEidViewModel ListScrollItem { get; private set; }
 
         /// <summary>
         /// Scrolls only when events have loaded. The row is found by EidText in the filtered list:
-        /// for example, a match at index 3 gives SetSelection(3), and ListScrollItem is then
-        /// cleared. If the filter hides the row, the index is -1, nothing scrolls and
-        /// ListScrollItem is kept.
+        /// for example, a match at index 3 gives SetSelection(3). If the filter hides the row, the
+        /// index is -1 and nothing scrolls. ListScrollItem is cleared in every case.
         /// </summary>
         protected void ScrollToSelectedRow()
         {
-            if (ViewModel.HasLoadedEvents)
-            {
-                var selectedEid = ListScrollItem;
-                if (selectedEid != null)
-                {
-                    var position = ViewModel.FilteredUnassignedEidList.FindIndex(i => i.EidText == ListScrollItem.EidText);
-                    if (position != -1)
-                    {
-                        SafeRunOnUiThread(() =>
-                        {
-                            RemoveAnimalsList.SetSelection(position);
-                        });
-                        ListScrollItem = null;
-                    }
-                }
+            var selectedEid = ListScrollItem;
+            ListScrollItem = null;
+            if (selectedEid == null || !ViewModel.HasLoadedEvents)
+                return;
+
+            var position = ViewModel.FilteredUnassignedEidList.FindIndex(i => i.EidText == selectedEid.EidText);
+            if (position != -1)
+            {
+                SafeRunOnUiThread(() =>
+                {
+                    RemoveAnimalsList.SetSelection(position);
+                });
             }
         }
     }
